The ER diagram category of the toolbox is all or nothing. Every entity, relation and attribute comes with its weak form, and every solid connector comes with a dotted twin. An application that only teaches or supports basic ER notation cannot derive a slimmer category without rebuilding the item lists itself. Let a derived toolbox builder leave out the weak shapes, the dotted connectors, or both, independently of each other. The items that remain must keep their captions, order and appearance, and a builder that asks for nothing must offer exactly the same twelve items as today.

The builder fills its category from two methods. AddObjectGroup adds six shapes: entity, relation and attribute, each followed by a variant with IsWeak set. AddConnectionGroup adds six connectors: one-to-one, one-to-many and many-to-many with LinePattern.Solid, then the same three cap pairs with LinePattern.Dot. Nothing in either method is conditional, so the category always holds twelve items.

The class is public and its building blocks are protected, so deriving from it is clearly an intended way to adapt it. The granularity is wrong for that, though. AddObjectGroup and AddConnectionGroup are not virtual, and each one mixes the basic notation with the extended notation. A derived builder that wants plain shapes only has to stop using AddObjectGroup altogether and repeat the three plain AddItem calls with their localization keys. That copy then drifts as soon as a caption or shape changes here.

The need is therefore a switch at the point where the extended items are added. There are two natural seams, and they are unrelated to each other: weak elements are a modelling concept, while dotted lines are a second drawing style for the same cardinalities. One combined "basic notation" switch would force someone who wants weak entities but no dotted lines to take both or neither. I prefer two separate booleans, IncludeWeakShapes and IncludeDottedConnections.

I make them protected virtual properties that return true. Priority is already exposed as an overridden getter, so a derived builder adjusts this category in the way it would adjust that one. The alternative is a pair of settable properties or constructor arguments. Those raise a question of timing: a value assigned after construction only matters if CreateElements has not run yet, and whether the base class builds its items early or lazily is something I would have to check. An overridden getter that returns a constant gives the right answer whenever it is called, even from a base constructor.

That reasoning also has a limit worth writing down. If someone overrides the getter with a field that a derived constructor fills in, the timing question comes back. The summary on IncludeWeakShapes says that the value is read while the group is built and should not depend on state that is set later, which is enough guidance without adding machinery to enforce it.

Another route is to make the two group methods virtual, or to split them into a plain and a weak method. Splitting the shapes that way would naturally put the three plain ones first and the three weak ones after them, and that changes the order users see now, where the weak form sits directly behind its plain form. Keeping AddObjectGroup as it is and testing the property in front of each weak item preserves the interleaving. Three small conditions are a fair price for that. The dotted connectors already stand together at the end of their method, so a single condition covers them.

Take the default builder first. Under the present lines the shapes come out as Entity, Weak entity, Relation, Weak relation, Attribute, Weak attribute, taking the fallback captions where the calls give them. With the new lines IncludeWeakShapes is true, every condition passes, and the same six calls happen in the same order with the same keys. The connectors behave likewise: three solid, then three dotted. The total stays at twelve.

Now take a derived builder whose IncludeWeakShapes returns false and which leaves the other property alone. Today there is no such property to override, and AddObjectGroup adds six shapes regardless. Afterwards it adds entity, relation and attribute only, and AddConnectionGroup still adds its six connectors, which makes nine items. If IncludeDottedConnections returns false as well, the connectors shrink to the three solid ones and the category holds six items. Turning off only the dotted ones also gives nine, but with all six shapes present.

One cosmetic edge is the numbering in the connector captions. The solid ones fall back to texts such as "One-to-one connection 1", and the number looks a little lonely once the dotted "connection 2" is gone. I leave it alone on purpose. The first argument to Localize is presumably the key into translated resources, and a different caption depending on an option would need new entries there. The task also asks for the remaining items to keep their captions, so a solid connector reads the same in either toolbox.

The shared end points are unaffected. connectionStart and connectionEnd keep their values of (0,0) and (48,0), and any connector that is added still goes through AddConnection. What does become inaccurate is the comment saying that changing those fields moves all six connectors, since there may now be only three. The same applies to the remarks that each shape is added twice and that the second three connectors repeat the first ones dotted. I correct all of these, and mention both options in the header so that someone reading the overview finds them.

Compatibility looks safe. No existing member changes its signature or accessibility, and both new members default to the current behaviour. A derived class that happens to declare a member with one of these names would get a hiding warning, which is unlikely enough to accept. It is still worth a quick check that the toolbox base class does not already use either name.

Tests should pin down the four combinations of the two properties, through small derived builders, and compare the ordered captions rather than only the count. The default case matters most, because it guards the twelve items and their interleaving. For the reduced cases, a test should confirm that no remaining shape has IsWeak set when weak shapes are off, that no remaining connector has a dotted StrokePattern when dotted connectors are off, and that switching off one family leaves the other complete.

@@ -1,6 +1,8 @@
 /*
  * Fills the ER diagram category of the toolbox with entity, relation and attribute shapes, each in
- * a normal and a weak form, followed by six connection templates. CreateElements runs
+ * a normal and a weak form, followed by six connection templates. A derived builder can leave out
+ * the weak shapes by overriding IncludeWeakShapes, and the dotted connectors by overriding
+ * IncludeDottedConnections; both are included by default. CreateElements runs
  * AddObjectGroup and then AddConnectionGroup. AddConnectionGroup sends every connector through
  * AddConnection, which gives each one the shared start and end points, orthogonal routing and the
  * Connection style. The name, caption, priority, section and default-style overrides return fixed
@@ -40,6 +42,16 @@
 
         public override int Priority
         { get { return 5002; } }
+
+        /// <summary>
+        /// Tells AddObjectGroup whether to add the weak entity, relation and attribute. Override it
+        /// to return false for a toolbox with the plain shapes only. It is read while the group is
+        /// built, so an override should not depend on state that is set later.
+        /// </summary>
+        protected virtual bool IncludeWeakShapes
+        {
+            get { return true; }
+        }
         
         protected override string GetLocalizeSectionName()
         {
@@ -54,10 +66,20 @@
         /// <summary>
         /// Every connection template spans from (0,0) to (48,0), a horizontal segment 48 units
         /// long. AddConnection reads these fields, so changing them before CreateElements runs
-        /// moves all six connectors.
+        /// moves every connector that is added.
         /// </summary>
         protected Vector2D connectionStart = new Vector2D(0, 0);
         protected Vector2D connectionEnd = new Vector2D(48, 0);
+
+        /// <summary>
+        /// Tells AddConnectionGroup whether to repeat the solid connectors with a dotted line.
+        /// Override it to return false for a toolbox with the solid connectors only. The captions
+        /// of the solid connectors are the same either way.
+        /// </summary>
+        protected virtual bool IncludeDottedConnections
+        {
+            get { return true; }
+        }
 
         protected  void AddConnection(string name,LineCap startCap, LineCap endCap, LinePattern linePattern)
         {
@@ -78,42 +100,56 @@
         }
 
         /// <summary>
-        /// Each shape kind is added twice, plain and with IsWeak set, so the weak variant always
-        /// follows its plain one.
+        /// Each shape kind is added plain and, when IncludeWeakShapes is true, once more with
+        /// IsWeak set. The weak variant directly follows its plain one, so the checks are made
+        /// per kind rather than once for all weak shapes.
         /// </summary>
         protected  void AddObjectGroup()
         {
             AddItem(Localize("Entity"),new ErEntity());
-            AddItem(Localize("WeakEntity", "Weak entity"), new ErEntity
+            if (IncludeWeakShapes)
             {
-                 IsWeak=true
-            });
+                AddItem(Localize("WeakEntity", "Weak entity"), new ErEntity
+                {
+                    IsWeak = true
+                });
+            }
 
             AddItem(Localize("Relation"), new ErRelation());
-            AddItem(Localize("WeakRelation", "Weak relation"), new ErRelation
+            if (IncludeWeakShapes)
             {
-                 IsWeak=true
-            });
+                AddItem(Localize("WeakRelation", "Weak relation"), new ErRelation
+                {
+                    IsWeak = true
+                });
+            }
 
             AddItem(Localize("Attribute"), new ErAttribute());
-            AddItem(Localize("WeakAttribute", "Weak attribute"), new ErAttribute
+            if (IncludeWeakShapes)
             {
-                IsWeak = true
-            });
+                AddItem(Localize("WeakAttribute", "Weak attribute"), new ErAttribute
+                {
+                    IsWeak = true
+                });
+            }
         }
 
         protected  void AddConnectionGroup()
         {
             // The cap pairs set the cardinality: Empty at both ends for one-to-one, a Forked end
             // cap for one-to-many, and Forked at both ends for many-to-many. The first three lines
-            // are solid, and the second three repeat them dotted.
+            // are solid, and the second three repeat them dotted when IncludeDottedConnections is
+            // true.
             AddConnection(Localize("OneToOneConnection1", "One-to-one connection 1"),LineCap.Empty,LineCap.Empty,LinePattern.Solid);
             AddConnection(Localize("OneToManyConnection1", "One-to-many connection 1"), LineCap.Empty, LineCap.Forked, LinePattern.Solid);
             AddConnection(Localize("ManyToManyConnection1", "Many-to-many connection 1"), LineCap.Forked, LineCap.Forked, LinePattern.Solid);
 
-            AddConnection(Localize("OneToOneConnection2", "One-to-one connection 2"), LineCap.Empty, LineCap.Empty, LinePattern.Dot);
-            AddConnection(Localize("OneToManyConnection2", "One-to-many connection 2"), LineCap.Empty, LineCap.Forked, LinePattern.Dot);
-            AddConnection(Localize("ManyToManyConnection2", "Many-to-many connection 2"), LineCap.Forked, LineCap.Forked, LinePattern.Dot);
+            if (IncludeDottedConnections)
+            {
+                AddConnection(Localize("OneToOneConnection2", "One-to-one connection 2"), LineCap.Empty, LineCap.Empty, LinePattern.Dot);
+                AddConnection(Localize("OneToManyConnection2", "One-to-many connection 2"), LineCap.Empty, LineCap.Forked, LinePattern.Dot);
+                AddConnection(Localize("ManyToManyConnection2", "Many-to-many connection 2"), LineCap.Forked, LineCap.Forked, LinePattern.Dot);
+            }
         }
 
         protected   override void CreateElements()
